When something goes wrong while photographing a deposit slip, the popup becomes a dead end. If the service answers with an error text, the user is told to try again later, but the take-photo button stays disabled. If the capture or the upload call itself fails, the user gets no message at all. A second click before the first frame arrives can also request another photo.

Any failed capture or upload should show a message and leave the popup ready for another try, including restarting a camera that has stopped. Only one photo should be in progress at a time.

The popup takes a frame in btnTomarFoto_Click and does the rest in two nested completion handlers. The first, on CaptureImageCompleted, reads a.Result, shows the frame and disables btnTomarFoto. The second, on GuardarFotoCompleted, reads aa.Result and enables the button again, but only when that text is null or empty. So the button has one way off and one way back on, and the way back depends on everything having gone well.

The clearest failure is the one the code already expects. When the service returns a non-empty text, the else branch shows "No se pudo grabar la foto, favor de intentar mas tarde." and does nothing more. The button is still disabled and the snapshot still covers the preview, so the advice cannot be followed from this popup. The present comment describes that state as intended, but it contradicts the message beside it, and I take the message as the better statement of what the user needs.

The second failure is less visible. Both event argument objects follow the usual asynchronous pattern, where Result rethrows when the operation ended with an error. Neither handler looks at Error before touching Result. A frame that cannot be grabbed therefore throws on the first line of the capture handler, and an unreachable service throws inside the condition of the upload handler, before either branch is chosen. The exception escapes an event handler, the user sees no alert from this code, and in the upload case the button has already been disabled.

Take an upload where the call times out, so aa.Error holds an exception. Under the present lines, evaluating string.IsNullOrEmpty(aa.Result) throws, btnTomarFoto.IsEnabled remains false and snapshot remains Visible. Under the new condition, aa.Error == null is false, the && never evaluates aa.Result, and the else branch runs: the snapshot is collapsed, the button is enabled if the camera is running, and the existing save message appears.

Now take a call that completes with Result equal to "disco lleno". Today that reaches the else branch, shows the alert and leaves the button disabled. With the change it reaches the same branch and shows the same text, but the popup is reset first. For Result equal to "" with no error, the success branch still collapses the snapshot and enables the button while the camera is running, so the ordinary path looks the same to the user.

Simply setting btnTomarFoto.IsEnabled to true in the else branch would be the smallest repair, but it would be wrong when the source has stopped. A camera that is unplugged can leave the CaptureSource in a state other than Started, and CaptureImageAsync throws in that case. An enabled take-photo button would then fail on every click, while the camera button, which is probably disabled once the camera has started, would offer no way to restart it. The reset has to look at src.State and pick the button that can actually work.

That is why I put the reset in one method, RestablecerCaptura, used after success and failure alike. If the state is Started, btnTomarFoto is enabled and btnCamara is disabled. Otherwise it is the other way round, and src.Stop() is called first, because a source in the Failed state probably needs to be brought back to Stopped before it can start again. A small companion, MostrarFallaFoto, performs the reset and then shows the alert, so no failure branch can show a message and forget the button.

Hiding the snapshot after a failure is deliberate. I considered keeping the frame and sending it again, but the button asks for a new photo, and nothing in the alert offers to resend the old one. With the frozen frame still on top, the user would be aiming the next shot without a live preview. Collapsing it matches what success already does and gives the retry the same starting point.

The disabling itself also happens too late. It sits in the capture handler, so between CaptureImageAsync and the arrival of the frame the button is still live, and two quick clicks can request two frames, each of which would go on to its own upload. Moving the assignment into btnTomarFoto_Click, directly before the request, closes that interval. It comes after the name check, so an empty name still returns early with the button untouched. The assignment in the handler then has no work left and can go.

Once the click disables the button, it also owns the case where the request throws straight away. I wrap CaptureImageAsync in a try and send any failure to the same helper, which enables the camera button when the source is no longer running. The new capture message, "No se pudo tomar la foto, favor de intentar de nuevo.", is distinct from the save message because at that point nothing has been sent. The text for a failed save stays word for word as it is.

Some edges stay outside this. If the popup is closed during an upload, the completion can still arrive and show an alert, as it can now; the reset would then only call Stop on a source that is no longer running and touch controls that are no longer on screen. I also do not wrap the image conversion or the building of the service client, since a fault there would point to a programming or address problem rather than an interrupted capture. The comments that promise a disabled button after failure do have to change, including the overview at the top, and so does the summary of the click handler.

A test should pin the outcomes by forcing each completion. An upload with Error set must show the save message without reading Result, and a non-empty Result must end with the take-photo button enabled and the snapshot collapsed while the source is Started. A capture that fails with the source stopped must enable the camera button instead. Finally, the button should already be disabled when the click returns after a successful request, so a second click cannot produce a second frame.

@@ -4,8 +4,9 @@
  * capture-completed handler. cameraButton_Click starts the camera, and btnTomarFoto_Click checks
  * the name and asks for a frame. The handler then shows the frame, converts it with GetPngStream
  * and StreamToByte, and sends it with the company, branch, deposit and database ids and the name.
- * The take-photo button stays disabled from capture until the service returns an empty result, and
- * closing the popup stops the camera.
+ * The take-photo button stays disabled from the request for a frame until the upload ends. A failed
+ * capture or upload shows an alert and leaves the popup ready for another try, and closing the
+ * popup stops the camera.
  */
 using System;
 using System.Windows;
@@ -61,15 +62,21 @@
             // Start.
             this.cameraBrush.SetSource(src);
 
-            // Runs after each CaptureImageAsync from btnTomarFoto_Click; disabling the take-photo
-            // button keeps a second capture from starting while this frame is uploaded.
+            // Runs after each CaptureImageAsync from btnTomarFoto_Click, which has already disabled
+            // the take-photo button; it stays disabled while this frame is uploaded.
             src.CaptureImageCompleted += (s, a) =>
             {
+                // Result throws when the capture failed, so Error is checked first.
+                if (a.Error != null)
+                {
+                    MostrarFallaFoto("No se pudo tomar la foto, favor de intentar de nuevo.");
+                    return;
+                }
+
                 this.lastSnapshot = a.Result;
 
                 this.snapshot.Visibility = Visibility.Visible;
                 this.snapshot.Source = lastSnapshot;
-                btnTomarFoto.IsEnabled = false;
 
                 // Obtenemos el misma URL de la app
                 string buri = ((Uri)HtmlPage.Document.DocumentUri).ToString();
@@ -86,17 +93,16 @@
 
                 soapFoto.GuardarFotoCompleted += (ss, aa) =>
                 {
-                    // An empty result means the save worked, so the camera is ready for another
-                    // shot; any other text is treated as failure and leaves the button disabled
-                    // and the frame visible.
-                    if (string.IsNullOrEmpty(aa.Result))
+                    // An empty result means the save worked; any other text is treated as failure.
+                    // Result throws when the call itself failed, so Error is checked first. Both
+                    // branches leave the popup ready for another shot.
+                    if (aa.Error == null && string.IsNullOrEmpty(aa.Result))
                     {
-                        btnTomarFoto.IsEnabled = true;
-                        snapshot.Visibility = Visibility.Collapsed;
+                        RestablecerCaptura();
                     }
                     else
                     {
-                        CajaAlerta.Mostrar("No se pudo grabar la foto, favor de intentar mas tarde.", enumTipoAlerta.Informativo);
+                        MostrarFallaFoto("No se pudo grabar la foto, favor de intentar mas tarde.");
                     }
                 };
             };
@@ -111,6 +117,32 @@
         #endregion Constructor
 
         #region Methods
+        /// <summary>
+        /// Hides the captured frame and enables the button that can be used next: take-photo while
+        /// the camera is running, or the camera button when the source has stopped or failed.
+        /// </summary>
+        private void RestablecerCaptura()
+        {
+            bool camaraActiva = src.State == CaptureState.Started;
+
+            // Takes a failed source back to idle so that the camera button can start it again.
+            if (!camaraActiva)
+                src.Stop();
+
+            snapshot.Visibility = Visibility.Collapsed;
+            btnTomarFoto.IsEnabled = camaraActiva;
+            btnCamara.IsEnabled = !camaraActiva;
+        }
+
+        /// <summary>
+        /// Leaves the popup ready for another try and then tells the user what went wrong.
+        /// </summary>
+        private void MostrarFallaFoto(string mensaje)
+        {
+            RestablecerCaptura();
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informativo);
+        }
+
         /// <summary>
         /// Releases the camera when the popup closes; Stop is skipped unless capture is running.
         /// </summary>
@@ -218,7 +250,8 @@
 
         /// <summary>
         /// A name is required before any frame is taken, and the alert's callback puts focus back
-        /// on the name box; the captured frame arrives in the handler set in the constructor.
+        /// on the name box; the captured frame arrives in the handler set in the constructor. The
+        /// button is disabled before the request, so only one photo is in progress at a time.
         /// </summary>
         private void btnTomarFoto_Click(object sender, RoutedEventArgs e)
         {
@@ -228,7 +261,17 @@
                 return;
             }
 
-            src.CaptureImageAsync();
+            btnTomarFoto.IsEnabled = false;
+
+            try
+            {
+                src.CaptureImageAsync();
+            }
+            catch
+            {
+                // The request is refused when the camera is no longer running.
+                MostrarFallaFoto("No se pudo tomar la foto, favor de intentar de nuevo.");
+            }
         }
 
     }
